When Tray rejects a single brand, the brand sync stops there, so the brands after it never reach the store and only the first failure is reported. Clearing the store's brands stops in the same way. There, a failure that carries no readable API answer also surfaces as an unrelated null or parsing error that hides the real cause.

Both operations should go through every brand and then fail with all the problems they met. A lone failure should come out with its own message. Brands that products still use should still be skipped silently when clearing.

Sync walks listaMarcas and calls EnviarMarca for a brand whose IdTray is 0 and AtualizarMarca for any other. Nothing in the loop catches anything, so the first exception from either call leaves the method and the rest of the list is never visited. If the store keeps refusing that brand, and the list probably comes back in much the same order each time, the brands behind it stay blocked on every run. They have nothing to do with the refusal, which makes this a fault in the loop rather than in the data.

LimparCadastro has the same weakness with an extra twist. Its catch block reads e.InnerException.Message as JSON and tolerates only the cause "Category has related products."; anything else is rethrown and ends the deletes. But the test itself can throw. With no inner exception it raises a NullReferenceException, and with an inner message that is not JSON it raises a parsing exception. In both cases the original error is replaced by one about the error handling, although the comment there promises a rethrow.

I want both loops to collect failures and throw once at the end. In Sync the natural place for the catch is around the choice between sending and updating, since both calls then behave alike and neither needs a new signature. The alternative is to have the two methods swallow their own errors into a list, but that spreads the policy over three places for no gain.

What comes out at the end matters, because the worker calls Sync and LimparCadastro directly and whatever handles their errors probably reads the message and perhaps the inner exception. So with exactly one failure I throw that same exception object, with its message and inner exception untouched; only its stack trace starts again from the new throw. With several, I throw a plain Exception whose message joins the individual ones with Environment.NewLine and whose inner exception is that of the first failure, which is the one a caller reaches today. An AggregateException would be tidier in theory, but it would put a different kind of object where callers may look for the API's answer.

Take three brands with IdTray 0, 7 and 9, where the update of 7 is refused. Today the first is created, the second throws, and 9 is never attempted. With the new loop 9 is updated as well, and the exception for 7 is thrown afterwards. If 9 is refused too, the caller gets one exception with both messages in list order, where today it learns only of 7.

For clearing, take remote ids 1, 2 and 3, where deleting 2 fails with an exception that has no inner exception. Today the caller sees a NullReferenceException and 3 stays in the store. Under the new code the question of whether products still use the brand is answered with false, the real exception is kept, 3 is attempted, and the real exception then comes out. If 2 is instead refused with the related products cause, it is skipped without an error, exactly as now.

There is a cost when the trouble is general, such as an expired token: every brand is then tried and fails, and the combined message grows with the list. I accept that, because nothing at this level reliably separates a general failure from a particular one. Another limit is that delete failures keep the text they arrive with, so a combined message may not say which brand each belongs to. Adding that would change the text of a lone failure, so I leave it alone.

Tests should pin down that brands after a refused one are still sent, that one failure arrives as the same exception, and that two failures both appear in the message. For clearing, they should cover a missing inner exception, an inner message that is not JSON, and a JSON body without causes, each reported as the original error, plus the related products refusal staying silent. The opening comment also needs a sentence on the new behaviour.

@@ -3,7 +3,8 @@
  * brands that have products synced to Tray, creates the ones not yet known remotely and stores the
  * returned id locally, and updates the others. LimparCadastro pages through every remote brand
  * with ObterMarcas and deletes each one, skipping brands the API refuses to delete because
- * products still use them. Every request sends the access token read from the shared session
+ * products still use them. In both, a brand that fails does not stop the others, and the
+ * failures are thrown at the end. Every request sends the access token read from the shared session
  * singleton, which ClsAuthSync fills.
  */
 using JalneRo.Padroes.IntegracaoDelivery.Tray.Controllers;
@@ -44,13 +45,34 @@
             // Only brands of products shown on the store are sent; others already in the store are
             // neither updated nor removed.
             System.Collections.Generic.List<Cadastros.Marca.ClsMarca> listaMarcas = Cadastros.Marca.ClsMarca.Get(pComProdutoSincronizadoTray: true);
+            List<Exception> erros = new List<Exception>();
             foreach (Cadastros.Marca.ClsMarca m in listaMarcas)
             {
                 // An IdTray of 0 marks a brand never sent to the store. Any other value is treated
                 // as the remote id and used in the update URL.
-                if (m.IdTray == 0) EnviarMarca(m);
-                else AtualizarMarca(m);
-            }
+                try
+                {
+                    if (m.IdTray == 0) EnviarMarca(m);
+                    else AtualizarMarca(m);
+                }
+                catch (Exception e)
+                {
+                    // A refused brand must not keep the following ones out of the store.
+                    erros.Add(e);
+                }
+            }
+            LancarErros(erros);
+        }
+        private static void LancarErros(List<Exception> erros)
+        {
+            if (erros.Count == 0) return;
+            // A lone failure is thrown as it came. Several are joined into one message, with the
+            // inner exception of the first.
+            if (erros.Count == 1) throw erros[0];
+            throw new Exception(
+                string.Join(Environment.NewLine, erros.Select(it => it.Message)),
+                erros[0].InnerException
+            );
         }
         private void EnviarMarca(Cadastros.Marca.ClsMarca m)
         {
@@ -134,6 +156,7 @@
         /// </summary>
         internal void LimparCadastro()
         {
+            List<Exception> erros = new List<Exception>();
             List<ClsBrandSimpleResponseContract> listBrandsSimple = ObterMarcas();
             foreach (ClsBrandSimpleResponseContract c in listBrandsSimple)
                 try
@@ -147,13 +170,28 @@
                 }
                 catch (Exception e)
                 {
-                    // The inner exception's message is parsed as the API's JSON error body. Only
-                    // the cause "Category has related products." is tolerated and that brand is
-                    // skipped. Any other error is rethrown and stops the remaining deletes.
-                    ClsDefaultResponseContract err = JsonConvert.DeserializeObject<ClsDefaultResponseContract>(e.InnerException.Message);
-                    if (!err.Causes.Any(it => it == "Category has related products."))
-                        throw;
-                }
+                    // A brand still used by products is skipped. Any other error is kept for the
+                    // end and the remaining deletes go on.
+                    if (!MarcaEmUso(e))
+                        erros.Add(e);
+                }
+            LancarErros(erros);
+        }
+        private static bool MarcaEmUso(Exception e)
+        {
+            // The inner exception's message is parsed as the API's JSON error body. An error
+            // without such a body is not a refusal by the API.
+            if (e.InnerException == null) return false;
+            try
+            {
+                ClsDefaultResponseContract err = JsonConvert.DeserializeObject<ClsDefaultResponseContract>(e.InnerException.Message);
+                return err != null && err.Causes != null
+                    && err.Causes.Any(it => it == "Category has related products.");
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
         }
         private List<ClsBrandSimpleResponseContract> ObterMarcas()
         {
